Timed kart sounds, the ones played for a set number of seconds, can be cut short. Each timed play starts its own independent timer. If the same sound is replayed before an earlier timer runs out, that older timer stops the newer play early. A plain play or an explicit stop of the same sound does not cancel a pending timer either. Also, if the kart is deactivated or destroyed before a timer fires, a looping sound keeps playing with nothing left to stop it.

Each play or stop of a sound should take over from whatever timed stop is pending for it. Timed sounds that are still running should end when the kart goes away.

Today the timed overload of PlaySound calls m_KartAudio.Play and then starts a StopTimedSound coroutine. That coroutine waits i_Time seconds and then calls StopSound for the event. Nothing keeps the handle of that coroutine. The comment above it says so directly: each call starts its own coroutine, which stops the event i_Time seconds later. Each timer therefore lives on its own, and it will stop its event however the sound has been handled since it began.

The trouble comes from the fact that the timer stops an event id, not a particular play. The AudioHandler is addressed by AudioID_Global alone, so a stop for veh_speedboost stops whichever veh_speedboost is running. Take a timed play of three seconds at t=0 and a second timed play of three seconds at t=2. Under the present lines the first coroutine fires at t=3 and stops the sound. The second play has run for one second instead of three. The second coroutine then fires at t=5 and stops a sound that is already silent. With the intended behaviour the first timer is dropped at t=2, and the sound runs until t=5.

The same kind of thing happens across the two overloads. Suppose there is a timed play of three seconds at t=0, then StopSound at t=1, then a plain PlaySound of the same event at t=2. Today the leftover timer still fires at t=3 and ends the plain play, even though that play was meant to last until something stops it explicitly. The kart calls the plain PlaySound and StopSound for boosts, power-up loops and the like. Any timed use of the same ids elsewhere in the program would probably collide with those calls in exactly this way.

The third gap is teardown. Unity stops a behaviour's coroutines when its GameObject is deactivated or destroyed. If that happens while a timed loop is waiting, the stop never runs. OnDestroy currently only hands the listener back to the menu, so nothing else stops the sound.

I want one pending stop per event, owned by this component. I will keep a Dictionary from AudioID_Global to the Coroutine handle returned by StartCoroutine. System.Collections.Generic is already imported and Coroutine is in UnityEngine, so no new import is needed. A small private helper will look up the event, call StopCoroutine on the handle if there is one, and remove the entry. Every path that plays or stops an event calls it first. That covers both PlaySound overloads, StopSound, and the engine loop's start and stop, because the engine loop goes straight to m_KartAudio for veh_engine_loop.

I also considered a different fix: record a play counter or start time per event and have the coroutine compare it before stopping. That would leave old coroutines alive, idling until their wait ends, and it would still need a table keyed by event. Stopping the stale coroutine outright is simpler. It also means the table always holds exactly the timers that still matter, which the teardown path needs anyway.

When a timer fires normally, it removes its own entry before stopping the sound. It can assume it is still the pending one, because any newer play or stop of that event would already have cancelled it. For that reason it calls m_KartAudio.Stop directly rather than going through StopSound. Going through StopSound would do a harmless second lookup and nothing more. The first thing StopTimedSound does is yield, so StartCoroutine returns the handle before the body touches the table. Storing the handle right after the call is therefore safe.

For teardown I add OnDisable, which stops every sound still in the table and clears it. OnDisable runs when the GameObject is deactivated and before OnDestroy, so it covers both ways the coroutines can be lost. It also runs when the component alone is disabled. Unity would keep the coroutines alive in that case, but stopping the sounds there too keeps the rule simple: timed sounds never outlive an enabled controller. During scene teardown the AudioHandler may already be gone, so the stop inside this loop checks m_KartAudio against null first. Leaving that check out would throw at shutdown.

StartCoroutine returns null if it is called while the object is inactive. The helper and the teardown loop therefore skip StopCoroutine for a null handle instead of passing it on, and the timed overload only stores a handle that is not null.

The plain PlaySound changes behaviour in one narrow case: it now cancels a pending timed stop for the same event. I think that is right. A call with no duration means the sound plays until told otherwise. Only the timed overload could ever have registered such a stop, and the calls the kart makes today do not set one up, so for them nothing is different. StopSound cancelling the timer only prevents a redundant stop later. CheckSkidSound goes through PlaySound and StopSound, so it now pays for three dictionary lookups on each skid state change. That happens only when the state changes, not every frame.

StartEngineLoopSound cancels after its early return. A second call while the loop is running therefore changes nothing, just as now. StopEngineLoopSound cancels before it stops. Update and the pitch and volume math are unaffected.

Several comments must change to stay true: the file header, which now should mention timed sounds; the comment on the timed overload, which claims independent coroutines; and a new summary on the dictionary describing its rule.

A test should pin down four cases. The first is two overlapping timed plays of one event, where the event should stop only at the later deadline. The second is a timed play followed by StopSound and a plain PlaySound, where nothing should stop the sound afterwards. The third is deactivating the kart while a timed loop is pending, where the loop should be stopped at once. The fourth is a timed play that runs out normally: it should stop exactly once, and its entry should leave the table so a later cancel finds nothing.

@@ -2,7 +2,9 @@
  * Plays a kart's sounds through its AudioHandler and keeps the engine loop's pitch and volume in
  * step with the kart's speed. Start waits for the audio controller, then gives the player kart its
  * own listener in place of the menu one, and OnDestroy hands the menu listener back. Skid sounds
- * change only when CheckSkidSound sees a new skid state.
+ * change only when CheckSkidSound sees a new skid state. A sound played for a set time has one
+ * pending stop per event, which any later play or stop of that event replaces, and sounds still
+ * waiting for that stop are stopped when the controller is disabled or destroyed.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -26,6 +28,12 @@
 	private bool m_IsEngineStarted;
 	
 	/// <summary>
+	/// The pending stop of each sound started with a duration, one per event. A later play or stop
+	/// of the same event cancels it, so an older timer can never cut a newer play short.
+	/// </summary>
+	private Dictionary<AudioID_Global, Coroutine> m_TimedSounds = new Dictionary<AudioID_Global, Coroutine>();
+	
+	/// <summary>
 	/// Waits one fixed step at a time until an AudioController child exists, since the engine event
 	/// handle can only be read from it; Update waits for that handle as well as for m_IsEngineStarted.
 	/// </summary>
@@ -61,6 +69,13 @@
 		}
 	}
 	
+	void OnDisable()
+	{
+		// Unity drops running coroutines when the kart's object is deactivated or destroyed, so a
+		// timed sound still waiting for its stop would keep playing; stop those sounds here.
+		StopAllTimedSounds();
+	}
+	
 	void OnDestroy()
 	{
 		if (AudioManager.Exists())
@@ -71,11 +86,15 @@
 	
 	public void PlaySound(AudioID_Global i_EventId)
 	{
+		// A plain play lasts until it is stopped, so a stop left over from an earlier timed play of
+		// the same event must not end it.
+		CancelTimedStop(i_EventId);
 		m_KartAudio.Play(i_EventId, transform);
 	}
 	
 	public void StopSound(AudioID_Global i_EventId)
 	{
+		CancelTimedStop(i_EventId);
 		m_KartAudio.Stop(i_EventId);
 	}
 	
@@ -85,15 +104,63 @@
 	
 	public void PlaySound(AudioID_Global i_EventId, float i_Time)
 	{
+		// Replaces any stop still pending for this event, so the sound runs the full i_Time from
+		// this call instead of ending when an earlier timed play of it runs out.
+		CancelTimedStop(i_EventId);
 		m_KartAudio.Play(i_EventId, transform);
-		// Each call starts its own coroutine, which stops this event i_Time seconds later.
-		StartCoroutine(StopTimedSound(i_EventId, i_Time));
+		
+		Coroutine l_PendingStop = StartCoroutine(StopTimedSound(i_EventId, i_Time));
+		if (l_PendingStop != null)
+		{
+			m_TimedSounds[i_EventId] = l_PendingStop;
+		}
 	}
 	
 	IEnumerator StopTimedSound(AudioID_Global i_EventId, float i_Time)
 	{
 		yield return new WaitForSeconds(i_Time);
-		StopSound(i_EventId);
+		// Any newer play or stop of this event would have cancelled this timer, so it is still the
+		// pending one and can drop its own entry.
+		m_TimedSounds.Remove(i_EventId);
+		m_KartAudio.Stop(i_EventId);
+	}
+	
+	/// <summary>
+	/// Drops the stop pending for i_EventId, if any, without touching the sound itself.
+	/// </summary>
+	void CancelTimedStop(AudioID_Global i_EventId)
+	{
+		Coroutine l_PendingStop;
+		if (m_TimedSounds.TryGetValue(i_EventId, out l_PendingStop))
+		{
+			if (l_PendingStop != null)
+			{
+				StopCoroutine(l_PendingStop);
+			}
+			m_TimedSounds.Remove(i_EventId);
+		}
+	}
+	
+	/// <summary>
+	/// Stops every sound that is still waiting for its timed stop and forgets their timers.
+	/// </summary>
+	void StopAllTimedSounds()
+	{
+		foreach (KeyValuePair<AudioID_Global, Coroutine> l_TimedSound in m_TimedSounds)
+		{
+			if (l_TimedSound.Value != null)
+			{
+				StopCoroutine(l_TimedSound.Value);
+			}
+			
+			// The handler may already be gone while the scene is torn down.
+			if (m_KartAudio != null)
+			{
+				m_KartAudio.Stop(l_TimedSound.Key);
+			}
+		}
+		
+		m_TimedSounds.Clear();
 	}
 	
 	//-----------------------------------------------------------
@@ -108,6 +175,7 @@
 		}
 		
 		m_IsEngineStarted = true;
+		CancelTimedStop(AudioID_Global.veh_engine_loop);
 		
 		m_KartAudio.Play(AudioID_Global.veh_engine_loop, transform);
 	}
@@ -115,6 +183,7 @@
 	public void StopEngineLoopSound()
 	{
 		m_IsEngineStarted = false;
+		CancelTimedStop(AudioID_Global.veh_engine_loop);
 		m_KartAudio.Stop(AudioID_Global.veh_engine_loop);
 	}
 
